Opening a row whose document type is neither "Invoice" nor "CreditNote" does nothing at all: no screen appears and no trace of the attempt remains. Bad or differently cased type values in the data therefore look like a dead button. Leave a warning in the application's trace output that identifies the row and says why it was not opened. Which rows open a screen must stay unchanged.

View builds a query from item.Id and then switches on item.DocumentType. The two recognised strings each request a navigation; everything else falls into a default branch that contains only a break. The comment above the switch even admits that a value such as "invoice" goes nowhere. That is a reasonable outcome for an unknown type, but it happens in silence, so whoever investigates an unresponsive row has neither the row's id nor the type value that caused it.

The default branch is the right place to speak up, because it is reached exactly when no screen is requested. I considered making the match ignore case, which would make "invoice" open. That changes which rows navigate, and it would hide inconsistent data instead of exposing it, so the switch stays exact. I also don't want a message box: the need is diagnostic, and a popup would change what the user experiences. Trace from System.Diagnostics suits this, since it is in the standard library and asks nothing new of the constructor. It needs one extra using directive.

A single generic warning would help, but three situations call for different follow-up. An empty type suggests the row was never filled in properly. A type that differs from a known one only in letter case points at whatever writes the value. Anything else is probably a kind of document this list has no screen for. I put that distinction in a small private method so the switch remains easy to read. The case-insensitive comparison lives only there and is used only to word the warning, never to decide on navigation.

Take a row with Id 42 and DocumentType "invoice". Today the switch reaches default and breaks, leaving nothing behind. Afterwards it still navigates nowhere, but the trace carries a warning that document 42 was not opened because its document type 'invoice' differs only in letter case from a known one. With "Invoice " and its trailing space, the warning says that the type has no screen to open, and the quotes around the value make the stray space noticeable. A row typed "Invoice" still hits its own case and writes no warning.

A null type also lands in default, because a C# string switch matches null to no string case, so the empty check has to come first and cover both null and the empty string. The reason text is passed as a format argument rather than spliced into the format string, so braces in a bad type value cannot break the formatting. The comment above the switch needs to mention the warning too. A test should attach a trace listener and pin one warning for each of null, "invoice" and an unknown name, with no navigation requested, and no warning for "Invoice" and "CreditNote". These calls depend on the TRACE symbol being defined, which is probably so in the project's build settings but should be checked for release builds.

@@ -16,6 +16,7 @@
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Practices.Unity;
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 using System.Windows;
@@ -108,7 +109,7 @@
             UriQuery query = new UriQuery();
             query.Add("id", item.Id.ToString());
             // Exact, case-sensitive match on the type name. Any other value, such as "invoice",
-            // navigates nowhere.
+            // navigates nowhere and leaves a warning in the trace output.
             switch (item.DocumentType)
             {
                 case "Invoice":
@@ -118,10 +119,35 @@
                     NavigationService.RequestNavigateAction(typeof(CreditNoteV), query);
                     break;
                 default:
+                    TraceUnopenedDocument(item);
                     break;
             }
 
 
+        }
+
+        // Warns that a row could not be opened and why. The comparison that ignores case only
+        // words the warning, it never decides whether a screen opens.
+        private static void TraceUnopenedDocument(DocumentListItem item)
+        {
+            string type = item.DocumentType;
+            string reason;
+
+            if (string.IsNullOrEmpty(type))
+            {
+                reason = "its document type is empty";
+            }
+            else if (string.Equals(type, "Invoice", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(type, "CreditNote", StringComparison.OrdinalIgnoreCase))
+            {
+                reason = "its document type '" + type + "' differs only in letter case from a known one";
+            }
+            else
+            {
+                reason = "its document type '" + type + "' has no screen to open";
+            }
+
+            Trace.TraceWarning("Document {0} was not opened: {1}.", item.Id, reason);
         }
 
         /// <summary>
